When the date-time editor is empty and the user picks a date, the new value always starts at midnight. Most appointments or deadlines do not begin at 00:00, so users must correct the time after nearly every first pick, and the host application has no setting to avoid this. Let the application choose which time of day a freshly picked date receives while the editor has no value. It should be settable from markup and styles like the other options. Midnight must remain the default, and anything that is not a time within a single day should be refused.

The place that matters is the branch of the date-changed handler that runs when a date arrives and the editor has no value yet. It takes year, month, day and kind from the picked date and builds a DateTime with hour, minute and second all written as literal zeros. Those zeros are the whole cause: the time of a first pick is fixed in the code, and nothing the host sets on the control reaches that expression.

A host could work around this by watching for value changes and rewriting midnight, but it could not tell a midnight that the editor invented from one the user actually chose. Only the handler knows that there was no earlier value, so the choice of time belongs there. I want a dependency property, because the neighbouring options are dependency properties too, and that makes the setting available to markup, styles and bindings. I call it DefaultTimeOfDay and place it right after DateValue, both in the registrations and among the CLR properties.

For the type I prefer TimeSpan over DateTime. A DateTime would carry a date and a kind that mean nothing here and would have to be ignored, while TimeSpan is what the platform itself uses for a time of day. It also converts from markup text, so a host can write 09:00 directly. The default is TimeSpan.Zero, which keeps today's midnight for anyone who does not touch the setting. The program uses this editor as a default drop-down content type, and in that role it goes on producing midnight unless a style or template says otherwise.

TimeSpan can also hold negative spans and spans of a day or more, and either would move the result to a different date from the one the user clicked. I therefore add a validation callback that accepts values from zero up to, but not including, one day. The property system then rejects a bad value when it is set, instead of a wrong date turning up later in the handler. This also catches an easy slip in markup: the text 9 parses as nine days, not nine o'clock, and is refused. Coercing into range would hide that mistake, so I prefer refusal.

In the handler I still build midnight of the picked date from the same parts and then add the configured span. Picking 14 March 2024 in an empty editor gives 2024-03-14 00:00:00 under the present lines. With the setting at 09:30 the new lines give 2024-03-14 09:30:00, and with the setting left alone they add zero and give 2024-03-14 00:00:00 as before. DateTime.Add keeps the kind, so a UTC or local date stays what it was. Because the span is always shorter than a day, even 31 December 9999 cannot overflow.

The neighbouring case, where a value already exists, I leave as it is, since the setting is only about having no time to start from. Clearing the date sets the value to null, so the next pick after a clear counts as a first pick and receives the configured time again. Changing the setting by itself does not rewrite an existing value, so the registration needs no change callback. I state the rule in the remarks on both DateValue and the new property, because the effect shows up when DateValue is set.

One limit deserves attention. The handler does not compare the result with Minimum or Maximum in this branch, and I do not add that. A host whose maximum is midnight of some day can therefore get a first value later than that maximum on that very day. That can only happen once a non-zero time is configured. Whether the surrounding edit box corrects such a value still has to be checked.

A test should pin down a first pick with the default and with 09:30, including the kind of the result, and a clear followed by another pick. It should also confirm that zero and 23:59:59 are accepted, while a negative span and exactly one day raise an ArgumentException on assignment.

@@ -31,6 +31,11 @@
 		public static readonly DependencyProperty DateValueProperty = DependencyProperty.Register("DateValue", typeof(DateTime?), typeof(DateTimeEditor), new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(DateTimeEditor.DateValuePropertyChanged)));
 		
 		/// <summary>
+		/// Identifies the <see cref="DefaultTimeOfDay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DefaultTimeOfDayProperty = DependencyProperty.Register("DefaultTimeOfDay", typeof(TimeSpan), typeof(DateTimeEditor), new FrameworkPropertyMetadata(TimeSpan.Zero), new ValidateValueCallback(DateTimeEditor.IsValidTimeOfDay));
+		
+		/// <summary>
 		/// Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Editors.Primitives.DateTimeEditor.EditableParts"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EditablePartsProperty = DateTimeEditBox.EditablePartsProperty.AddOwner(typeof(DateTimeEditor));
@@ -91,10 +96,29 @@
 		/// Gets or sets the value represented by the date portion of the control.
 		/// </summary>
 		/// <value>A nullable <see cref="T:System.DateTime"/> that represents the date.</value>
+		/// <remarks>
+		/// When a date is set while the control has no value, the time portion of the new value
+		/// is taken from <see cref="DefaultTimeOfDay"/>.
+		/// </remarks>
 		public DateTime? DateValue
 		{
 			get { return (DateTime?)this.GetValue(DateTimeEditor.DateValueProperty); }
 			set { this.SetValue(DateTimeEditor.DateValueProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets or sets the time of day given to a newly chosen date while the control has no value.
+		/// </summary>
+		/// <value>
+		/// A <see cref="T:System.TimeSpan"/> that is not negative and is less than one day.  The default value is <see cref="F:System.TimeSpan.Zero"/>, which is midnight.
+		/// </value>
+		/// <remarks>
+		/// Changing this property does not alter a value that is already present.
+		/// </remarks>
+		public TimeSpan DefaultTimeOfDay
+		{
+			get { return (TimeSpan)this.GetValue(DateTimeEditor.DefaultTimeOfDayProperty); }
+			set { this.SetValue(DateTimeEditor.DefaultTimeOfDayProperty, value); }
 		}
 		
 		/// <summary>
@@ -232,7 +256,8 @@
 						else
 						{
 							DateTime value = dateValue.Value;
-							instance.Value = new DateTime?(new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, value.Kind));
+							DateTime midnight = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, value.Kind);
+							instance.Value = new DateTime?(midnight.Add(instance.DefaultTimeOfDay));
 						}
 					else
 						instance.Value = new DateTime?();
@@ -257,6 +282,17 @@
 			this._contentLoaded = true;
 			Uri resourceLocator = new Uri("/QuaneniaSoftware.Editors.Legacy.Wpf;component/editors/primitives/datetimeeditor.xaml", UriKind.Relative);
 			Application.LoadComponent(this, resourceLocator);
+		}
+		
+		/// <summary>
+		/// Returns whether the specified object is a time that falls within a single day.
+		/// </summary>
+		/// <param name="o">The object to examine.</param>
+		/// <returns><c>true</c> if the object is a valid time of day; otherwise, <c>false</c>.</returns>
+		private static bool IsValidTimeOfDay(object o)
+		{
+			TimeSpan time = (TimeSpan)o;
+			return (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1));
 		}
 		
 		private static void TimeFormatPropertyChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
